Cloned grid columns should edit the way their originals do. Today a column with a date editor comes back with a plain text editor, a numeric column loses its lower and upper limits, and a column with check box settings cannot be cloned at all because it throws. Date columns should stay date columns with their range, numeric columns should keep their limits, and check box columns should clone with their three-state, click and null-input behaviour. Limits that are bound on the source should stay bound on the clone. Other editor types should behave as they do now.

CloneEditSettings picks a case by the type of the settings it receives and builds a new object by copying named properties. There are two cases, one for SpinEditSettings and one for TextEditSettings, and everything outside the text family reaches the default branch and throws NotSupportedException. The result is only as faithful as the case that matches and the properties that case lists, and both fall short for quite ordinary columns.

The date editor is the worst of it, because it fails quietly. In the DevExpress hierarchy DateEditSettings descends from TextEditSettings, just as SpinEditSettings does, so a date column matches the text case. What comes back is a TextEditSettings with the date mask copied onto it: no calendar drop-down and no range. The summary says any other editor type throws, which is untrue for this one. CheckEditSettings sits outside the text family, so it takes the default branch and the whole clone fails with "Unsupported EditSettings type: CheckEditSettings".

The spin case matches the right type but leaves out MinValue and MaxValue. Take a source with Increment 5, MinValue 0 and MaxValue 100. Under the present lines the clone has Increment 5 and no limits, so a user can step to 105 or type 250 in the cloned column while the original refuses both. With the two properties copied, the clone holds 0 and 100 and refuses the same input. A source with no limits has null in both, and copying null leaves the clone unlimited as it is today.

For dates I add a case ahead of the text one. A source with MinValue 1 January 2024, MaxValue 31 December 2024 and mask "d" gives a TextEditSettings with mask "d" now; it will give a DateEditSettings with the same mask and both dates. The order matters: placed after the text case it could never be reached, and the compiler would reject it. The mask, display format and null-input properties that the text case already carries are listed again, so nothing a date clone gets today goes missing. The check box case can sit after the text case, since the two types are unrelated, and it copies IsThreeState, ClickMode and AllowNullInput.

Limits are plausible things to bind, for instance to a view model that knows the permitted range. Copying only the value would freeze the clone at whatever the range was when it was made. CloneBinding already exists for moving a binding from one dependency object to another, so I call it for both limit properties on spin and date settings, after the values are set, so that a binding wins over the snapshot. It should leave an unbound property alone, which is worth confirming in its body.

The obvious alternative is a XAML round trip for the settings, using XamlWriter and XamlReader. That would cover every type at once, but XamlWriter normally writes the current value of a bound property rather than its binding, and it can trip over values that do not serialize. Copying by type is more typing, but it keeps to the way this method works and makes it plain what is carried over.

I am not adding combo box settings here. They also descend from TextEditSettings and so still come back as text, but they bring an item source and possibly inline items, and sharing inline items between two editors needs its own thought. The default branch and its message stay for types outside the text family. The summary has to change with this, because it names only two supported kinds and claims that everything else throws; it should state what happens to the remaining text descendants as well.

A test should clone a column for each of the three editors and check the concrete type of EditSettings along with the copied values. It should also bind MaxValue on a spin source and assert that the clone has a binding there and not just a number. One more assertion, that a plain TextEditSettings source still yields exactly TextEditSettings, guards the text case. These objects belong to WPF, so the tests probably need an STA thread.

@@ -55,9 +55,11 @@
     }
 
     /// <summary>
-    /// Only spin and text settings are rebuilt, and any other editor type throws
-    /// NotSupportedException. The spin case sits first because SpinEditSettings derives from
-    /// TextEditSettings and would otherwise fall into the text case, losing Increment.
+    /// Spin, date, text and check box settings are rebuilt for their own type. The spin and date
+    /// cases sit before the text case because both types derive from TextEditSettings and would
+    /// otherwise come back as plain text settings, losing Increment and the value limits.
+    /// Any other type derived from TextEditSettings is still rebuilt as plain text settings, and
+    /// a type outside that family throws NotSupportedException.
     /// </summary>
     static BaseEditSettings CloneEditSettings(BaseEditSettings original) {
         switch (original)
@@ -70,9 +72,28 @@
                     AllowNullInput = spin.AllowNullInput,
                     DisplayFormat = spin.DisplayFormat,
                     Increment = spin.Increment,
+                    MinValue = spin.MinValue,
+                    MaxValue = spin.MaxValue,
                     MaskUseAsDisplayFormat = spin.MaskUseAsDisplayFormat
                 };
+                // Bound limits stay bound instead of keeping the snapshot values copied above.
+                CloneBinding(spin, spinClone, SpinEditSettings.MinValueProperty);
+                CloneBinding(spin, spinClone, SpinEditSettings.MaxValueProperty);
                 return spinClone;
+            case DateEditSettings date:
+                var dateClone = new DateEditSettings
+                {
+                    Mask = date.Mask,
+                    MaskType = date.MaskType,
+                    AllowNullInput = date.AllowNullInput,
+                    MaskUseAsDisplayFormat = date.MaskUseAsDisplayFormat,
+                    DisplayFormat = date.DisplayFormat,
+                    MinValue = date.MinValue,
+                    MaxValue = date.MaxValue
+                };
+                CloneBinding(date, dateClone, DateEditSettings.MinValueProperty);
+                CloneBinding(date, dateClone, DateEditSettings.MaxValueProperty);
+                return dateClone;
             case TextEditSettings text:
                 var clone = new TextEditSettings
                 {
@@ -83,6 +104,14 @@
                     DisplayFormat = text.DisplayFormat
                 };
                 return clone;
+            case CheckEditSettings check:
+                var checkClone = new CheckEditSettings
+                {
+                    IsThreeState = check.IsThreeState,
+                    ClickMode = check.ClickMode,
+                    AllowNullInput = check.AllowNullInput
+                };
+                return checkClone;
             default:
                 throw new NotSupportedException("Unsupported EditSettings type: " + original.GetType().Name);
         }
